The script console shows its entries but offers no way to get them out. A user who wants to paste an error message into a bug report or a search box has to retype it, and long messages are cut off in the Message column anyway. Ctrl+C in the list does nothing, and there is no quick way to select everything.

Wanted: Ctrl+C copies the selected entries as plain text with time, level and message on one line each. With nothing selected, it copies the whole log. Ctrl+A selects every entry. A busy clipboard must not crash the console.

The dialog is a modeless console. `AppendEntry` builds a `ListViewItem` from a `ScriptConsole.LogEntry`, with the time formatted as "HH:mm:ss", the level as its enum name and the message as it is. It colours the row and scrolls to it. `Clear` empties the list, and the Clear and Close buttons are the only interaction. The list is set up with `FullRowSelect` and `HideSelection = false`, so rows can already be selected and the selection stays visible. Nothing acts on that selection, though. A plain `ListView` has no copy behaviour of its own, so Ctrl+C on a selected row does nothing. The `LogEntry` is also thrown away once its text has been split into subitems. The message the script wrote lives only in a narrow column, 400 logical pixels wide, where long text is cut off.

Copying is the one thing a console is used for beyond reading. I want Ctrl+C to put the selected rows on the clipboard as tab-separated lines: time, level, message, ending in `Environment.NewLine`. Tabs keep the result readable in a text editor, and it pastes into a spreadsheet as three columns. When nothing is selected, Ctrl+C copies every entry. That case is common: the user opens the console after a failed run and just wants the whole log. Ctrl+A selects every row, so the user can also get everything explicitly.

I keep the original entry on the item by setting `Tag = entry` in `AppendEntry`, and the copy reads from the tag rather than from the subitem strings. That way the copied text does not depend on how the columns happen to be laid out, and the full message comes through untruncated. The time is formatted with the same "HH:mm:ss" pattern as the Time column, so copied lines match what the user sees on screen. Items without a `LogEntry` tag are skipped. Every item comes from `AppendEntry`, so this should never happen, but the pattern test costs nothing. If nothing ends up in the builder, the clipboard is left alone, so pressing Ctrl+C on an empty console does not wipe whatever the user copied before.

I considered a Copy button next to Clear, or a context menu. Both need new `Lang` keys, and every visible string in this dialog goes through `Lang.T`. I would be adding translations I cannot check here. Keyboard shortcuts need no text at all and match what users expect from any list. The copy routine is public, as `CopyEntries`, so the main form can later hang a menu item on it without reaching into the list.

The key handling sits in a `KeyDown` handler attached to `_list` in the constructor. It reacts only to Ctrl without Alt or Shift, so Ctrl+Shift+C and AltGr combinations (which arrive as Ctrl+Alt) pass through untouched. It sets both `Handled` and `SuppressKeyPress` so the list does not also treat the letter as type-ahead search. Select-all wraps the loop in `BeginUpdate`/`EndUpdate`, because a long log would otherwise repaint once per row.

Selection order matters for a log. `SelectedItems` in a `ListView` is enumerated in index order, not in the order the user clicked. A ctrl-click selection of rows 5, 2 and 9 therefore copies 2, 5, 9, which keeps the lines chronological. When nothing is selected, I enumerate `Items` directly, which is the same append order.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. That is not a reason to bring down a key handler in a dialog that only hides on close, so I catch exactly that exception and drop the copy. The user can press Ctrl+C again. I need `System.Text` for the `StringBuilder` and `System.Runtime.InteropServices` for the exception type. Both go in as imports next to the existing `using`. The class summary gets a sentence about copying, since it describes what the window offers.

Take an example with three entries: 12:00:00 Info "start", 12:00:01 Warn "disk low", 12:00:02 Error "failed". Today, selecting the middle row and pressing Ctrl+C does nothing, and the clipboard keeps its old contents. With the new handler, the clipboard gets "12:00:01\tWarn\tdisk low" followed by a newline. Pressing Ctrl+C with no selection gives all three lines in that order. After Ctrl+A, all three rows are selected and Ctrl+C gives the same three lines. After Clear, Ctrl+C leaves the clipboard unchanged.

A test should pin down several things: the tab-separated format with the displayed time pattern, index order for an out-of-order selection, the fall-back to all entries, no clipboard write when the list is empty, and that Ctrl+Shift+C is ignored. Callers are unaffected. The main form creates the dialog with the parameterless constructor and feeds it through `AppendEntry`, and both keep their signatures and behaviour apart from the added tag.

@@ -1,10 +1,13 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using LargeFileViewer.Utils;
 
 namespace LargeFileViewer.Dialogs;
 
 /// <summary>
 /// Modeless script console: one row per console entry with its time and level. A user close only
-/// hides it, so entries appended meanwhile are still there when it is shown again.
+/// hides it, so entries appended meanwhile are still there when it is shown again. Ctrl+C copies the
+/// selected entries (or all of them) as text; Ctrl+A selects every entry.
 /// </summary>
 public sealed class ScriptOutputDialog : Form
 {
@@ -41,6 +44,7 @@
         buttons.Controls.Add(close);
         buttons.Controls.Add(clear);
 
+        _list.KeyDown += OnListKeyDown;
         Controls.Add(_list);
         Controls.Add(buttons);
         FormClosing += (_, e) =>
@@ -62,12 +66,58 @@
                 ScriptConsole.LogLevel.Trace => SystemColors.GrayText,
                 _ => SystemColors.WindowText,
             },
+            Tag = entry,
         };
         _list.Items.Add(item);
         item.EnsureVisible();
     }
 
     public void Clear() => _list.Items.Clear();
+
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!e.Control || e.Alt || e.Shift) return;
+        if (e.KeyCode == Keys.C)
+        {
+            CopyEntries();
+            e.Handled = e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.A)
+        {
+            _list.BeginUpdate();
+            foreach (ListViewItem item in _list.Items) item.Selected = true;
+            _list.EndUpdate();
+            e.Handled = e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the selected entries on the clipboard in list order, one line each with time, level and
+    /// message separated by tabs. With no selection every entry is copied; an empty list copies nothing.
+    /// </summary>
+    public void CopyEntries()
+    {
+        IEnumerable<ListViewItem> items = _list.SelectedItems.Count > 0
+            ? _list.SelectedItems.Cast<ListViewItem>()
+            : _list.Items.Cast<ListViewItem>();
+        var sb = new StringBuilder();
+        foreach (var item in items)
+        {
+            if (item.Tag is not ScriptConsole.LogEntry entry) continue;
+            sb.Append(entry.Time.ToString("HH:mm:ss")).Append('\t')
+              .Append(entry.Level.ToString()).Append('\t')
+              .Append(entry.Message).Append(Environment.NewLine);
+        }
+        if (sb.Length == 0) return;
+        try
+        {
+            Clipboard.SetText(sb.ToString());
+        }
+        catch (ExternalException)
+        {
+            // Clipboard held open by another process; the copy is dropped and can simply be retried.
+        }
+    }
 
     /// <summary>Places the window at the owner's lower right corner, kept on the owner's screen.</summary>
     public void PositionNearOwner(Form owner)
